Loading the domain list on the start page is fragile. Coming back to the page throws away the domain the user had chosen, one domain whose settings cannot be read hides all those after it, and a failed load can leave a half-built list beside an old selection. Overlapping loads can mix their entries.

A reload should keep the user's choice, show every readable domain and still report the error, and leave the page as it was when nothing can be read. If only one domain is usable, preselect it. A login under way must keep to the domain it started with.

The root of the trouble is that UpdateDomainList reads from the meta service and changes the bound list at the same time. It creates the helper, clears _domainList, adds the placeholder, and then walks configurationManagerHelper.Domains, calling ReadString for each one and adding those that pass. SelectedDomain is assigned only on the very last line. Any exception in between leaves the page somewhere between the old state and the new one.

Take three reported domains A, B and C, all configured, where reading B throws. Today the list ends up with the placeholder and A, C is never looked at, and SelectedDomain keeps whatever it held before the load. On a return visit that can be an instance from the previous load that is no longer in the list. The catch in OnShow then shows the error and the line after it clears the busy flag, so the inputs come back on over this inconsistent state.

The successful case has a flaw too. With A, B and C all fine and B chosen earlier, a reload reaches the final expression with Domains.Count() equal to 3, so it picks _domainList[0], the placeholder. The user has to choose B again every time the page is shown, although nothing about B has changed.

The same expression also counts the wrong thing. If the service reports three domains and only A has the required setting, the list holds the placeholder and A, yet Count() is still 3 and the placeholder wins. What matters to the user is how many domains can be chosen, not how many were reported before filtering.

I separate the work into reading and showing. ReadSelectableDomains builds a plain local list and touches nothing bound, and UpdateDomainList replaces the contents of _domainList only once that result is in hand. If the helper or the enumeration of Domains throws, the exception reaches the catch in LoadDomains before anything has been cleared, so the earlier list and selection both survive alongside the same error notification as now.

That has one consequence on a first visit. Today, if Domains itself throws, the placeholder is already in the list, so DomainList.Any() is true and the inputs become enabled with nothing useful to pick. Afterwards the list stays empty and EnableInputFields stays false. I think that is the more honest state, and it follows directly from leaving the page as it was.

For a single unreadable domain, I catch around the ReadString call, log the exception the way the load already does, and carry on. In the A, B, C example the list becomes the placeholder, A and C, and the existing FailedToReadDomainsFromMetaService text tells the user that something is missing. I reuse that text because a new one would need a resource outside this class. If failures occur and no domain at all is selectable, I return before the clear, since replacing a working list with a lone placeholder helps nobody. The cost is that a service dying midway may be tried once per remaining domain, which I accept because one broken domain should not block the others.

To keep the choice, I match the old selection against the fresh entries by MetaDomain and TssDomain. Comparing references cannot work, because each load creates a new helper and most likely new Domain objects. DisplayName is tempting but it is a label, whereas the other two are what the login actually passes on. The comparison is ordinal, so B matches only an exact B, and the selection then moves to the new instance and picks up any changed server addresses.

The old selection has to be captured before the clear. A selector bound to the list will probably write null back to SelectedDomain when its items vanish, and reading the property afterwards would lose the very value I want to keep. The chosen entry likewise comes from the local list rather than from an index into the observable collection.

When the old selection has no match, a single selectable domain is preselected, otherwise the placeholder is. I make the single-domain rule depend on a complete read. If A is alone only because B and C failed, picking it silently would suggest that it is the only option. A previously chosen domain that has gone, or could not be read this time, falls under the same rule and is not kept as a selection outside the list.

OnShow starts a new task on every call when a meta service address is set, and nothing stops two from running together. Two loads can then both clear first and both add afterwards, giving two placeholders and duplicate domains, and the one that finishes first switches the busy flag off while the other is still changing the list. I put the whole load under a lock, so the second starts only after the first has finished. A stuck first load now delays the second, which seems better than interleaving them. Only the load tasks take the lock. OnShow itself must not, because the collection probably hands its changes to the user interface thread, and waiting there could deadlock.

The login path needs one matching adjustment. It reads SelectedDomain again for each value it copies, from the address at the start to the window title at the end. If a reload replaces the selection while the login call is running, the session could belong to one domain and the remaining values to another, or a null could end in the unknown error message. Taking the reference once at the start closes that gap. A null selection still fails inside the try block, where the general catch reports it as it does now. The overlap is probably rare, but the fix is small and belongs with making reloads safe.

I considered a command for retrying a failed load, but it would need something in the view to trigger it, and showing the page again already reloads. The page is constructed with just the application view model, and that stays so. No public member changes its name or type.

Tests should pin down the selection rules with a stubbed source of domains: B chosen out of three and still chosen after a reload, one usable out of three preselected, and one readable but two failed leaving the placeholder. Then a failure on the middle domain should give the placeholder plus the other two and one error notification, while a complete failure after a good load should leave both list and selection untouched. Two overlapping loads should end with exactly one placeholder. The helper is created inside the class, so some of this probably needs a fake meta service or a seam added later.

@@ -3,7 +3,8 @@
  * service address read from the registry, collects a login, password and domain, and checks the
  * credentials against that domain's IP service. On success it fills the shared
  * ApplicationViewModel with session, domain and installation state and switches to the page named
- * by the command parameter. Loading and login each run on a background task. The two busy flags,
+ * by the command parameter. Loading and login each run on a background task. Loads run one at a
+ * time, and a load that reads nothing leaves the earlier domain list alone. The two busy flags,
  * IsReadingFromMetaService and IsValidatingCredentials, drive the wait cursor and the enable
  * properties. Validation comes from the IDataErrorInfo indexer, and the derived enable properties
  * name their source properties with DependsOnProperty.
@@ -38,9 +39,13 @@
         private readonly string _metaService;
         /// <summary>
         /// Filled from the background task started in OnShow and exposed to bindings through
-        /// DomainList. It stays empty until the first load reaches the placeholder entry.
+        /// DomainList. It stays empty until a load has finished reading from the meta service.
         /// </summary>
         private readonly ConcurrentObservableCollection<Domain> _domainList;
+        /// <summary>
+        /// Held by a background load from start to end, so that two loads never mix their entries.
+        /// </summary>
+        private readonly object _domainLoadLock = new object();
         private string _login;
         private string _password;
         private bool _isValidatingCredentials;
@@ -73,24 +78,7 @@
             {
                 Task.Factory.StartNew(delegate
                 {
-                    IsReadingFromMetaService = true;
-                    CloseAllNotifications();
-
-                    try
-                    {
-                        UpdateDomainList();
-                    }
-                    catch (Exception e)
-                    {
-                        // A load failure is logged and shown as a notification but not rethrown,
-                        // so the task ends normally and the flag below is still cleared.
-                        EventLog.WriteError(e, "{0}", e.Message);
-                        AddNotification(NotificationType.Error, ResourceHandler.GetString("FailedToReadDomainsFromMetaService"), false);
-                    }
-
-                    // Cleared after the try/catch, so inputs are re-enabled after both a
-                    // successful and a failed load.
-                    IsReadingFromMetaService = false;
+                    LoadDomains();
                 }).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
             }
             else
@@ -133,6 +121,10 @@
 
             var notifications = new List<string>();
 
+            // Read once, so that a reload of the domain list during the login cannot mix values
+            // from two domains.
+            var domain = SelectedDomain;
+
             using (new MinimumWorkerTime(TimeSpan.TicksPerSecond))
             {
                 try
@@ -140,25 +132,25 @@
                     // Logs in with the selected domain's IP service, meta and TSS domains and the
                     // fixed role "TSS.Systemadministratör". The returned ExecutionContext must be
                     // stored first, because its Properties["UserId"] becomes TssUser below.
-                    ApplicationViewModel.ExecutionContext = LoginHelper.LoginIpService(SelectedDomain.IpServiceUri,
-                                                                          SelectedDomain.MetaDomain,
-                                                                          SelectedDomain.TssDomain,
+                    ApplicationViewModel.ExecutionContext = LoginHelper.LoginIpService(domain.IpServiceUri,
+                                                                          domain.MetaDomain,
+                                                                          domain.TssDomain,
                                                                           Login, Password, "TSS.Systemadministratör");
 
-                    ApplicationViewModel.SecurityServer = SelectedDomain.SecurityServer;
-                    ApplicationViewModel.NameServer = SelectedDomain.NameServer;
+                    ApplicationViewModel.SecurityServer = domain.SecurityServer;
+                    ApplicationViewModel.NameServer = domain.NameServer;
                     ApplicationViewModel.Login = Login;
                     ApplicationViewModel.TssUser = ApplicationViewModel.ExecutionContext.Properties["UserId"];
                     ApplicationViewModel.TssPassword = Password;
                     ApplicationViewModel.TssRole = "TSS.Systemadministratör";
-                    ApplicationViewModel.TssDomainId = SelectedDomain.TssDomain;
+                    ApplicationViewModel.TssDomainId = domain.TssDomain;
 
                     // A malformed meta service address throws here and falls into the general
                     // catch, so it is reported as "UnknownErrorWhenTryingToLogin".
                     ApplicationViewModel.MetaServiceUri = new Uri(_metaService);
-                    ApplicationViewModel.MetaDomainId = SelectedDomain.MetaDomain;
-                    ApplicationViewModel.CustomerId = SelectedDomain.CustomerName;
-                    ApplicationViewModel.CountryCode = SelectedDomain.CountryCode;
+                    ApplicationViewModel.MetaDomainId = domain.MetaDomain;
+                    ApplicationViewModel.CustomerId = domain.CustomerName;
+                    ApplicationViewModel.CountryCode = domain.CountryCode;
 
                     // InstallationParameters is created before GetServerRole reads it further
                     // down.
@@ -170,7 +162,7 @@
                     // process sees this meta service address.
                     PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.MetaServiceUri = ApplicationViewModel.MetaServiceUri;
                     ApplicationViewModel.ServerRole = InstallationParametersUtil.GetServerRole(ApplicationViewModel.InstallationParameters);
-                    ApplicationViewModel.WindowTitle = ResourceHandler.GetString("LifecareControlCenter") + " - " + SelectedDomain.DisplayName;
+                    ApplicationViewModel.WindowTitle = ResourceHandler.GetString("LifecareControlCenter") + " - " + domain.DisplayName;
                 }
                 catch (LoginException)
                 {
@@ -203,35 +195,128 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with a placeholder first. The placeholder has null MetaDomain and
-        /// TssDomain, so the validator rejects it and login stays disabled until a real domain is
-        /// chosen. A domain is kept only when its meta domain has a non-empty
-        /// "LifecareInstaller.Configuration.General.MetaDomain" setting.
+        /// Runs one complete load. A second load waits until the first has finished, so the busy
+        /// flag is never cleared while another load is still changing the list.
+        /// </summary>
+        private void LoadDomains()
+        {
+            // Only the load tasks may wait here. Waiting in OnShow could block the thread that the
+            // running load needs for updating the list.
+            lock (_domainLoadLock)
+            {
+                IsReadingFromMetaService = true;
+                CloseAllNotifications();
+
+                try
+                {
+                    UpdateDomainList();
+                }
+                catch (Exception e)
+                {
+                    // A load failure is logged and shown as a notification but not rethrown, so
+                    // the task ends normally.
+                    EventLog.WriteError(e, "{0}", e.Message);
+                    AddNotification(NotificationType.Error, ResourceHandler.GetString("FailedToReadDomainsFromMetaService"), false);
+                }
+                finally
+                {
+                    IsReadingFromMetaService = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything first and only then rebuilds the list, with a placeholder first. The
+        /// placeholder has null MetaDomain and TssDomain, so the validator rejects it and login
+        /// stays disabled until a real domain is chosen. The list and the selection are left alone
+        /// when reading fails and there is no domain to show.
         /// </summary>
         private void UpdateDomainList()
         {
-            var configurationManagerHelper = new ConfigurationManagerHelper(_metaService);
-            _domainList.Clear();
-
-            _domainList.Add(new Domain()
+            bool isComplete;
+            var selectableDomains = ReadSelectableDomains(out isComplete);
+
+            if (!isComplete)
+            {
+                AddNotification(NotificationType.Error, ResourceHandler.GetString("FailedToReadDomainsFromMetaService"), false);
+
+                if (selectableDomains.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Must be read before the list is cleared, because a bound selector may reset
+            // SelectedDomain when its entries disappear.
+            var previousDomain = SelectedDomain;
+            var placeholder = new Domain()
             {
                 DisplayName = ResourceHandler.GetString("NoDomainSelected"),
                 MetaDomain = null,
                 TssDomain = null
-            });
+            };
+
+            _domainList.Clear();
+            _domainList.Add(placeholder);
+
+            foreach (var domain in selectableDomains)
+            {
+                _domainList.Add(domain);
+            }
+
+            SelectedDomain = FindDomainToSelect(selectableDomains, previousDomain, isComplete) ?? placeholder;
+        }
+
+        /// <summary>
+        /// A domain is kept only when its meta domain has a non-empty
+        /// "LifecareInstaller.Configuration.General.MetaDomain" setting. A domain whose setting
+        /// cannot be read is logged and skipped, and isComplete is then false.
+        /// </summary>
+        private List<Domain> ReadSelectableDomains(out bool isComplete)
+        {
+            var configurationManagerHelper = new ConfigurationManagerHelper(_metaService);
+            var selectableDomains = new List<Domain>();
+            isComplete = true;
 
             foreach (var domain in configurationManagerHelper.Domains)
             {
-                if (!string.IsNullOrEmpty(configurationManagerHelper.ReadString((domain.MetaDomain), "LifecareInstaller.Configuration.General.MetaDomain", false)))
-                {
-                    _domainList.Add(domain);
-                }
-            }
-
-            // Example: the helper reports one domain and it passes the filter, so the list holds 2
-            // entries and index 1 is preselected. With three domains, or a single domain that was
-            // filtered out, the placeholder at index 0 is selected.
-            SelectedDomain = configurationManagerHelper.Domains.Count() == 1 && _domainList.Count > 1 ? _domainList[1] : _domainList[0];
+                try
+                {
+                    if (!string.IsNullOrEmpty(configurationManagerHelper.ReadString((domain.MetaDomain), "LifecareInstaller.Configuration.General.MetaDomain", false)))
+                    {
+                        selectableDomains.Add(domain);
+                    }
+                }
+                catch (Exception e)
+                {
+                    EventLog.WriteError(e, "{0}", e.Message);
+                    isComplete = false;
+                }
+            }
+
+            return selectableDomains;
+        }
+
+        /// <summary>
+        /// Prefers the new entry for the previously selected domain, then the only selectable
+        /// domain. Returns null when the user has to choose. A domain that is alone only because
+        /// others could not be read is not chosen on the user's behalf.
+        /// </summary>
+        private static Domain FindDomainToSelect(List<Domain> selectableDomains, Domain previousDomain, bool isComplete)
+        {
+            if (previousDomain != null)
+            {
+                var sameDomain = selectableDomains.FirstOrDefault(d =>
+                    string.Equals(d.MetaDomain, previousDomain.MetaDomain, StringComparison.Ordinal) &&
+                    string.Equals(d.TssDomain, previousDomain.TssDomain, StringComparison.Ordinal));
+
+                if (sameDomain != null)
+                {
+                    return sameDomain;
+                }
+            }
+
+            return isComplete && selectableDomains.Count == 1 ? selectableDomains[0] : null;
         }
 
         public string Login
@@ -346,7 +431,7 @@
         {
             get
             {
-                // Example: before any domains are loaded the list is empty, so the inputs stay
+                // Example: until a load has filled the list it is empty, so the inputs stay
                 // disabled even when neither flag is set.
                 return !IsReadingFromMetaService && !IsValidatingCredentials && DomainList.Any();
             }
